A text item on a page has only its stored rectangle to lay text out in, so text sits right against the edges, and the only way to give it breathing space is to falsify the rectangle.

Let an item carry a horizontal and a vertical margin, and let callers ask for the area left for the text. Both margins start at zero, announce real changes, and travel with a copied item. Negative or NaN values count as zero, and margins too large for the rectangle leave an area of zero size, never an error. The item's own bounds must stay as they are.

The item describes itself as text laid out in the rectangle inherited from its base, and GetBounds returns that rectangle unchanged. It is the only area this part of the class offers. Whoever draws the text therefore has one rectangle for two different questions: how much of the page the item occupies, and where the letters may go. As long as those answers are the same, text can touch the edges.

The values the item keeps, going by its fields, are color, the document font flag, rotation and the placing flag, along with text and font. None of them says anything about space inside the rectangle. A user who wants a gap has to shrink or move the rectangle itself, which then also changes what GetBounds reports. The missing piece is a setting on the item plus a second answer derived from it.

I leave GetBounds alone. Insetting its result would be shorter, but the bounds are probably used for things like selection and hit testing, and those should follow the rectangle the user drew. A separate GetTextBounds keeps the two meanings apart, and it starts from GetBounds, so there is still one source for the outer rectangle.

I choose two margins, one for the left and right edges and one for the top and bottom, over a single number. Text boxes are often wide and low, so a comfortable side gap can be far too much vertically. Four separate values would be more than the need justifies. Plain doubles are enough, since the stored rectangle is itself made of doubles.

Rotation needs a decision. The comment on GetBounds already says that rotation is not applied to the rectangle there, and I follow the same rule: the margins belong to the rectangle as stored, not to the direction in which the text runs. The horizontal margin is always the left and right gap of the rectangle, even when the text is turned. That makes the result predictable without knowing anything about the rotation value, and I state it in the summaries so that nobody has to guess.

The setters follow the pattern that InCreation shows, comparing first and raising only on a real change. The one addition is that the value is normalised before the comparison. A negative margin would push the text area outside the rectangle, so it becomes zero, and testing for greater than zero sends NaN the same way. This order also matters for notifications: assigning -3 to an item whose margin is zero changes nothing and raises nothing. If NaN were stored as it is, it would never equal itself and would raise on every assignment.

Take a rectangle at 10, 20 with width 100 and height 40. Today the item can only answer with exactly that rectangle. With a horizontal margin of 8 and a vertical margin of 4, the text area becomes 18, 24 with width 84 and height 32, while GetBounds still answers 10, 20, 100, 40. With both margins at their default of zero the two answers are equal, so an item that nobody configures has the same area for its text as before.

The awkward case is a margin larger than the space. With a horizontal margin of 60 on that same rectangle, a plain subtraction gives a width of -20, and the Rect constructor throws on a negative size. Limiting the inset to half the width makes it 50, so the area collapses to zero width at x 60, the middle of the rectangle. The stored margin stays 60, so the area opens up again once the user enlarges the item. Rect.Empty is different again: its size is negative infinity, and arithmetic on it gives meaningless numbers, so I return it untouched.

CloneToDocument lists the copied values one by one, so both margins have to join that list, otherwise a copied item would silently lose its spacing. Limiting the inset calls for Math, which means importing System. The opening comment also needs to mention the margins and the new area. Outside this class, the drawing code still has to ask for the text area before anything looks different on the page, and saving probably lists its values explicitly as well, so both remain to be checked; the margins are inert until then.

A test should pin the 8 and 4 example together with unchanged bounds, the equality of both areas at zero margins, and the collapse at 60. It should also check that an empty rectangle comes back empty, that a negative value or NaN reads back as zero, that repeating a value raises no second notification, and that a clone carries both margins. The text area is a method and raises nothing itself, so listeners watch the two margins and the rectangle.

@@ -1,9 +1,11 @@
 /*
  * Keeps a text page item: a string, a font, a color, a flag choosing the document's font, a
- * rotation and a placing flag, laid out in the rectangle inherited from its base. Every setter
- * except Font raises only on a real change. GetBounds returns the stored rectangle, and
- * CloneToDocument copies the values into a new item.
+ * rotation and a placing flag, laid out in the rectangle inherited from its base. Two margins
+ * keep the text away from the edges of that rectangle. Every setter except Font raises only on a
+ * real change. GetBounds returns the stored rectangle, GetTextBounds the part of it inside the
+ * margins, and CloneToDocument copies the values into a new item.
  */
+using System;
 using System.Windows;
 using FontStyle = Melnotro.Designer.SystemDesign.UI.Graphics.Font.FontStyle;
 using System.Windows.Media;
@@ -24,6 +26,8 @@
         private Color color;
         private bool useDocumentFont;
         private OrthogonalRotation rotation;
+        private double horizontalMargin;
+        private double verticalMargin;
         private bool inCreation;
 
         public TextDocumentItem(int id) : base(id)
@@ -94,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// The space kept free at the left and at the right edge of the rectangle. It is measured on
+        /// the rectangle as stored, whatever the Rotation.
+        /// </summary>
+        public double HorizontalMargin
+        {
+            get => horizontalMargin;
+            set
+            {
+                // A negative value or NaN is kept as zero, so the text area never passes the edges.
+                var margin = value > 0 ? value : 0;
+                if (horizontalMargin == margin)
+                    return;
+                horizontalMargin = margin;
+                OnPropertyChanged(nameof(HorizontalMargin));
+            }
+        }
+
+        /// <summary>
+        /// The space kept free at the top and at the bottom edge of the rectangle. It is measured on
+        /// the rectangle as stored, whatever the Rotation.
+        /// </summary>
+        public double VerticalMargin
+        {
+            get => verticalMargin;
+            set
+            {
+                // Negative values and NaN are kept as zero, as in HorizontalMargin.
+                var margin = value > 0 ? value : 0;
+                if (verticalMargin == margin)
+                    return;
+                verticalMargin = margin;
+                OnPropertyChanged(nameof(VerticalMargin));
+            }
+        }
+
         public bool InCreation
         {
             get => inCreation;
@@ -111,6 +151,22 @@
         /// </summary>
         public override Rect GetBounds() => Rect;
 
+        /// <summary>
+        /// The part of the stored rectangle inside the margins. A margin of more than half the
+        /// rectangle ends at the middle and leaves a size of zero in that direction.
+        /// </summary>
+        public Rect GetTextBounds()
+        {
+            var bounds = GetBounds();
+            // Rect.Empty has a size of negative infinity and cannot be inset.
+            if (bounds.IsEmpty)
+                return bounds;
+            var insetX = Math.Min(horizontalMargin, bounds.Width / 2);
+            var insetY = Math.Min(verticalMargin, bounds.Height / 2);
+            return new Rect(bounds.X + insetX, bounds.Y + insetY,
+                bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
+        }
+
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
         {
             // Font goes through its Clone, and a null font stays null. Text is an immutable string
@@ -124,6 +180,8 @@
                 Color = Color,
                 UseDocumentFont = UseDocumentFont,
                 Rotation = Rotation,
+                HorizontalMargin = HorizontalMargin,
+                VerticalMargin = VerticalMargin,
             };
         }
     }
